The add and remove page verbs on the wizard do not report their work to the designer properly. Adding a page announces only that Pages changed after the fact, with the same collection given as both old and new value. Removing a page announces nothing, and it destroys the page while the wizard still holds it. Each verb should be one undoable step with proper change notices. The remove verb should be unavailable when no page is current, rather than failing on an empty current page. These verbs edit the form's code, so they must be recorded reliably.

The designer offers two verbs, one to add a page and one to remove the current page. Both change the wizard's Pages collection, and that collection is what gets written into the form's code. They also create or destroy a component on the design surface. So each verb is a compound edit: a component appears or disappears, and a property of another component changes with it.

OnAddPageClick keeps a reference to wizard.Pages in oldPages. It creates the page through the host, adds it, makes it current, and then calls RaiseComponentChanged with the Pages descriptor, oldPages and wizard.Pages. Both values are the same collection object, so the "old value" already holds the new page. Nothing is raised before the change, either. The designer's change tracking, and the undo support built on it, takes its before-snapshot when ComponentChanging fires. Here that event never fires for the wizard. The edit is probably still serialized because ComponentChanged arrives, but undo has nothing to restore the collection from.

OnRemovePageClick is worse. If Pages.Count is above zero it takes wizard.CurrentPage, calls host.DestroyComponent on it, and then removes it from Pages. No changing or changed notice is raised for the wizard at all. The order is also backwards. While the host destroys the page, and probably disposes it, the wizard still lists it as a page and probably as the current one. Only afterwards is it taken out of the collection. Whatever the wizard does when a page leaves Pages, it does it to a component that is already dead.

There is also a gap between the count check and the page actually used. The verb is enabled and the handler proceeds whenever Pages.Count is above zero. But it acts on CurrentPage, not on anything tied to the count. Take a wizard with two pages and a null CurrentPage. Today the remove verb shows as enabled, and clicking it calls DestroyComponent(null), which fails inside the host. The Verbs getter sets Enabled from wizard.Pages.Count > 0 only, so nothing stops that click. The getter also guards this with a test of verbs != null right after building the collection, which can never be false there.

The fix has one purpose: make both verbs proper, recorded designer edits. Each handler opens a DesignerTransaction from the host. Inside it the handler raises RaiseComponentChanging with the Pages descriptor, performs the collection change (creating the page first when adding), raises RaiseComponentChanged, destroys the page afterwards when removing, and commits. If anything throws, the transaction is cancelled and the exception passes on. A failed add or remove then does not leave half an edit on the undo stack. The exception still reaches the user as it does today.

For the changed notice I pass null for both old and new value. That is what designers usually do for collection properties that change in place. It is honest: there is no separate old collection object, and passing the live collection twice only pretends there is. The oldPages local goes away with this. The Pages descriptor is looked up in two places now, so I put that lookup into one small private static helper next to the other private helper. It is internal to the designer and nothing outside relies on it.

In the add verb I create the page through the host inside the transaction. Creating it through the host still sites it on the design surface before it joins the collection, and I keep that point in the comment. The CurrentPage assignment stays where it is, right after the add, so the new page is still shown at once. Setting the current page is a view choice that the selection handler also makes, so I do not wrap it in notices of its own.

In the remove verb I read CurrentPage first and return early when the wizard has no pages or no current page. Next come the changing notice, then removal from Pages, then the changed notice, and only then DestroyComponent. By the time the host tears the page down, the wizard no longer refers to it. The changed notice has gone out while the page was still a live component. I considered keeping the old order and only wrapping it in notices. But the destroy-first order is the part that can leave the wizard holding a disposed page. The comment above that code describes the old order, so I rewrite it to match.

The verb availability should agree with what the handler checks. I set removeVerb.Enabled from both Pages.Count > 0 and CurrentPage != null. I also drop the redundant verbs != null test. The summary comment over Verbs says the verb turns off when the wizard has no pages, so I extend it to mention the missing current page. Users will notice this one change: with pages present but none current, the remove verb now appears disabled instead of failing when clicked.

Two examples. A wizard has two pages and the first is current, and the user chooses add. Today a third page is created and added, and a changed notice is raised whose old and new values are the same three-page collection, with no changing notice first. Afterwards the wizard holds three pages, the new one is current, and the designer saw a changing notice, then a changed notice, all inside one transaction. Undo can now return the wizard to its two-page state in one step.

Second example: the same two-page wizard with no current page. Today the remove verb is enabled, and clicking it passes null to DestroyComponent. Afterwards the verb is disabled. If the handler is reached anyway, it returns without touching anything. With a current page set, removal now takes the page out of Pages before it is destroyed, and the wizard's Pages property reports the change.

The file header says pages are created through the host so they become sited components. I add one sentence saying that adding and removing pages are grouped as single designer transactions, so the overview stays true. No new namespace is needed, since DesignerTransaction and IDesignerHost come from System.ComponentModel.Design, which the file already imports. The Wizard control's use of this class through its Designer attribute is unaffected. The class name, its base class and its public overrides stay as they are.

A test should host the wizard on a design surface with an undo engine and a change service listener. It should check that the add verb yields exactly one ComponentChanging and one ComponentChanged for the Pages member, in that order, inside one transaction. It should check that undo after add removes the page from Pages and from the container. For removal, it should check that the page is no longer in Pages when the host's ComponentRemoving event fires for it. Finally, it should check that with pages present but CurrentPage null, the remove verb is disabled and invoking it leaves the collection untouched.

@@ -2,7 +2,9 @@
  * Design-time support for the Wizard control. It offers add and remove page verbs and keeps the
  * wizard's current page in step with the designer selection. Clicks reach the control only when
  * Wizard.DesignerHitTest allows them. Pages are created through the designer host so they become
- * sited components, and they are reported as the wizard's associated components.
+ * sited components, and they are reported as the wizard's associated components. Adding and
+ * removing a page each run as one designer transaction with change notices around the Pages edit,
+ * so the designer records the change and a single undo step reverts it.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// The verb collection is built once; only the remove verb's Enabled state is recomputed on
-		/// each read, turning off when the wizard has no pages.
+		/// each read, turning off when the wizard has no pages or no current page, since the verb
+		/// removes the current page.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
 		{
@@ -35,9 +38,7 @@
 					removeVerb = new DesignerVerb("Удалить страницу", new EventHandler(OnRemovePageClick));
 					verbs.Add(removeVerb);
 				}
-				if (verbs != null) {
-					removeVerb.Enabled = wizard.Pages.Count > 0;
-				}
+				removeVerb.Enabled = wizard.Pages.Count > 0 && wizard.CurrentPage != null;
 				return verbs;
 			}
 		}
@@ -71,6 +72,15 @@
 				current = current.Parent;
 
 			return (WizardPage) current;
+		}
+
+		/// <summary>
+		/// Descriptor of the wizard's Pages property, used for the change notices raised around
+		/// edits of the page collection.
+		/// </summary>
+		private static PropertyDescriptor GetPagesProperty(Wizard wizard)
+		{
+			return TypeDescriptor.GetProperties(wizard)["Pages"];
 		}
 
 		public override void Initialize(IComponent component)
@@ -142,16 +152,29 @@
 		private void OnAddPageClick(object sender, EventArgs e)
 		{
 			Wizard wizard = (Wizard)Control;
-			Wizard.WizardPageCollection oldPages = wizard.Pages;
-
 			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-			// Creating the page through the host sites it on the design surface before it joins
-			// the collection; the change notice then lets the designer record the Pages edit.
-			WizardPage page = (WizardPage)host.CreateComponent(typeof(WizardPage));
-			wizard.Pages.Add(page);
-			wizard.CurrentPage = page;
-
-			RaiseComponentChanged(TypeDescriptor.GetProperties(wizard)["Pages"], oldPages, wizard.Pages);
+			PropertyDescriptor pagesProperty = GetPagesProperty(wizard);
+
+			// The whole addition is one transaction, so a single undo step takes it back.
+			DesignerTransaction transaction = host.CreateTransaction("Добавить страницу");
+			try
+			{
+				RaiseComponentChanging(pagesProperty);
+
+				// Creating the page through the host sites it on the design surface before it
+				// joins the collection; the notices around the edit let the designer record it.
+				WizardPage page = (WizardPage)host.CreateComponent(typeof(WizardPage));
+				wizard.Pages.Add(page);
+				wizard.CurrentPage = page;
+
+				RaiseComponentChanged(pagesProperty, null, null);
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -162,14 +185,33 @@
 		{
 			Wizard wizard = (Wizard)Control;
 
-			if (wizard.Pages.Count > 0)
-			{
-				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-				// Removes the page currently shown: it is destroyed in the host first, then taken
-				// out of the collection.
-				WizardPage page = wizard.CurrentPage;
+			// Removes the page currently shown; without one there is nothing to remove, even
+			// when the collection is not empty.
+			WizardPage page = wizard.CurrentPage;
+			if (wizard.Pages.Count == 0 || page == null)
+				return;
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			PropertyDescriptor pagesProperty = GetPagesProperty(wizard);
+
+			// The whole removal is one transaction, so a single undo step takes it back.
+			DesignerTransaction transaction = host.CreateTransaction("Удалить страницу");
+			try
+			{
+				RaiseComponentChanging(pagesProperty);
+
+				// The page leaves the collection first and is destroyed in the host afterwards,
+				// so the wizard never holds a destroyed page.
+				wizard.Pages.Remove(page);
+				RaiseComponentChanged(pagesProperty, null, null);
+
 				host.DestroyComponent(page);
-				wizard.Pages.Remove(page);
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				throw;
 			}
 		}
 	}
